When a PCI Express link runs below the device's maximum, the status only says that speed or width is reduced. It cannot tell a card sitting in a slot that offers no more from a link that trained too low or is idling, so the reader has to look up the slot by hand.

The status should also take into account the port the device hangs from: say when that port is the limit, and otherwise what the port allows. Existing status wording stays at the front. A port that cannot be read, or does not lead to the device, must not cost the device its own result.

The status today comes from the device alone. `FromProperties` compares the current speed and width with the device's own maximum and picks one of "Below maximum speed and width", "Below maximum speed", "Below maximum width" or "At maximum". That is correct as far as it goes, but a link has two ends, and the maximum it can reach is the lower of the two. The port at the other end is never consulted, so the text names a shortfall without giving any hint of its cause.

The difference matters to whoever reads the inventory. An x16 card in a slot wired for x8 will always run at x8, and nothing can be done short of moving it. The same card at x8 in an x16 slot may be badly seated or sharing lanes. Both read "Below maximum width" now. The comment on `FromProperties` already concedes that a lower speed alone is not a fault on an idle graphics card, which shows how much the bare text leaves to the reader.

Windows keeps the missing half. `DEVPKEY_Device_Parent` gives the instance id of the parent device, and a PCI Express port carries the same maximum link speed and width properties as an endpoint. So I can ask for the parent id along with the other keys, then put the same question to the parent. No new source of data is needed, only a second use of the query that `Read` already makes.

That means splitting the query out of `Read`. The body that fills the dictionary becomes `ReadProperties`, which returns null where the present code returns `PcieLinkInfo.Unknown`, for the same three exception types. `Read` turns a null for the device itself into `PcieLinkInfo.Unknown`, so a device that WMI cannot answer for gives what it gives today. A null for the port simply means that no port is known. Keeping the catch inside the shared method is what stops a failing port from wiping out good values for the device, which would happen if both queries sat under one catch in `Read`.

The extra query is only worth its cost when there is something to explain. `IsBelowMaximum` compares current with maximum for speed and width, and only then does `Read` go to the parent. Comparisons on nullable numbers are false when either side is missing, so a device that reports no link values causes no second call. A device at its maximum costs one query, as before.

Not every parent is the far end of the link. The link of a switch's downstream port runs down to whatever is plugged in below it, while its parent is the switch's upstream port, whose link runs up towards the root. Comparing those two would blame a port that has nothing to do with the link. The property `DEVPKEY_PciDevice_DeviceType` settles this: only a root port, value 8, or a downstream switch port, value 10, leads down to the device beneath it. Checking the type of the parent is enough, because an upstream switch port fails the test, and the host bridge above a root port probably reports no PCI device type at all.

The result has to travel in the existing status string. `PcieLinkInfo` is built positionally from six texts, and a seventh would reach into the record and everything that displays it. Appending to the status keeps the present wording as a prefix, so a reader who knows the old text still recognises it. If some consumer compares the status for equality with one of the "Below" texts, it would stop matching once a port is known; that still has to be checked, though anything that looks at the beginning of the text is unaffected.

`DescribePort` receives only the values that fall short: the current speed if the link is slower, the current width if it is narrower, and null otherwise. A port limits one of them when its own maximum is no higher than the current value. If everything that falls short is limited that way, the suffix is ", limited by the port". If both fall short and the port accounts for just one, the suffix names that one, because claiming the port explains both would hide a real problem in the other. If it accounts for neither, the suffix states what the port allows, formatted by `FormatLink` like the other link texts.

Take a device with maximum speed code 4 and width 16, running at speed 4 and width 8. The present lines give "Below maximum width", whatever the slot is. With a root port whose maximum is speed 4 and width 8, the new lines give "Below maximum width, limited by the port". With a root port of speed 4 and width 16 they give "Below maximum width, port allows x16 Gen4 (16 GT/s)", which is the case that deserves a look inside the machine.

The mixed case is the one most easily got wrong. Suppose the same device runs at speed 1 and width 4 on a root port with maximum speed 4 and width 4. Today that reads "Below maximum speed and width". The port width of 4 is no higher than the current 4, but the port speed of 4 is above the current 1, so the new text is "Below maximum speed and width, width limited by the port". The speed is left open, which is right, since the device may just be idle.

There is also a port that is slower than the device while the link is lower still: device maximum 4, port maximum 3, current speed 1, with the width full at 16. The port is not what holds the link at 1, so it is not named as the limit; the text becomes "Below maximum speed, port allows x16 Gen3 (8 GT/s)". The reader sees both that the link could go faster and that it will never reach the device's own maximum there. If the port lacks its maximum speed or width, nothing is appended, because half an answer could mislead.

Callers keep what they have. The inventory calls `Read` with a device id for PCI devices and needs no change. The tests call `FromProperties` with one dictionary, so the port values come in as an optional second argument that defaults to null, and with null the status is exactly the present one. Making it a parameter also keeps the whole decision testable without WMI. The three `internal` names the tests would need, the keys for device type and parent and the method itself, follow the visibility of the existing keys.

Tests should pin the three outcomes for a width shortfall: limited, port allows more, and no port given. Next to those belong the mixed case, since it separates the two limits, and a port of type 9 with a low maximum, which must leave the status without any suffix. A device at its maximum combined with a lesser port should still read "At maximum". The query of the parent itself needs a real machine, and there I would check that the parent property arrives as a string, as `Read` expects.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the PCI Express link properties Windows keeps for a PCI device (DEVPKEY_PciDevice_*)
-/// through Win32_PnPEntity.GetDeviceProperties. The WMI class and its method parameters are
+/// through Win32_PnPEntity.GetDeviceProperties. A link below its maximum is also held against
+/// the port the device hangs from. The WMI class and its method parameters are
 /// fetched once and reused for every device; Dispose releases them.
 /// </summary>
 public sealed class PcieLinkInfoReader : IDisposable
@@ -20,11 +21,19 @@
 	internal const string CurrentPayloadSizeKey = "DEVPKEY_PciDevice_CurrentPayloadSize";
 	internal const string MaxPayloadSizeKey = "DEVPKEY_PciDevice_MaxPayloadSize";
 	internal const string AerCapabilityKey = "DEVPKEY_PciDevice_AERCapabilityPresent";
+	internal const string DeviceTypeKey = "DEVPKEY_PciDevice_DeviceType";
+	internal const string ParentKey = "DEVPKEY_Device_Parent";
+
+	// The DEVPKEY_PciDevice_DeviceType values of ports whose link leads down to the child device.
+	// An upstream switch port is left out: its link leads up, away from its children.
+	private const uint RootPortType = 8;
+	private const uint DownstreamSwitchPortType = 10;
 
 	private static readonly string[] PropertyKeys =
 	[
 		CurrentLinkSpeedKey, CurrentLinkWidthKey, MaxLinkSpeedKey, MaxLinkWidthKey,
 		ExpressSpecVersionKey, CurrentPayloadSizeKey, MaxPayloadSizeKey, AerCapabilityKey,
+		DeviceTypeKey, ParentKey,
 	];
 
 	private readonly ManagementClass entityClass = new("Win32_PnPEntity");
@@ -32,9 +41,30 @@
 
 	/// <summary>
 	/// A device WMI cannot find or answer for gets PcieLinkInfo.Unknown, so one device does not
-	/// stop the inventory.
+	/// stop the inventory. The parent port is read only for a link below its maximum; if the port
+	/// cannot be read, the status is given without it.
 	/// </summary>
 	public PcieLinkInfo Read(string deviceId)
+	{
+		Dictionary<string, object?>? values = ReadProperties(deviceId);
+		if (values is null)
+		{
+			return PcieLinkInfo.Unknown;
+		}
+
+		Dictionary<string, object?>? portValues = null;
+		if (IsBelowMaximum(values) && values.TryGetValue(ParentKey, out object? parent) && parent is string { Length: > 0 } portId)
+		{
+			portValues = ReadProperties(portId);
+		}
+
+		return FromProperties(values, portValues);
+	}
+
+	/// <summary>
+	/// The property values of one device by key name, or null if WMI cannot find it or answer for it.
+	/// </summary>
+	private Dictionary<string, object?>? ReadProperties(string deviceId)
 	{
 		try
 		{
@@ -48,20 +78,23 @@
 				values[property["KeyName"]?.ToString() ?? ""] = PnpDeviceDetailsReader.DataOf(property);
 			}
 
-			return FromProperties(values);
+			return values;
 		}
 		catch (Exception exception) when (exception is ManagementException or COMException or UnauthorizedAccessException)
 		{
-			return PcieLinkInfo.Unknown;
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Builds the link text from the property values by key name. A value that is missing reads
 	/// "Not reported"; a link below its maximum speed or width is named as such (graphics cards
-	/// lower their link speed while idle, so that alone is not a fault).
-	/// </summary>
-	internal static PcieLinkInfo FromProperties(IReadOnlyDictionary<string, object?> values)
+	/// lower their link speed while idle, so that alone is not a fault). With the values of the
+	/// parent port, such a status also says whether the port is the limit or what it allows.
+	/// </summary>
+	internal static PcieLinkInfo FromProperties(
+		IReadOnlyDictionary<string, object?> values,
+		IReadOnlyDictionary<string, object?>? portValues = null)
 	{
 		uint? currentSpeed = ToUInt(values, CurrentLinkSpeedKey);
 		uint? currentWidth = ToUInt(values, CurrentLinkWidthKey);
@@ -87,6 +120,10 @@
 				(false, true) => "Below maximum width",
 				_ => "At maximum",
 			};
+			if (portValues is not null && (slower || narrower))
+			{
+				status += DescribePort(portValues, slower ? currentSpeed : null, narrower ? currentWidth : null);
+			}
 		}
 
 		string payload = currentPayload is null && maxPayload is null
@@ -130,6 +167,43 @@
 		return width is null ? rate : $"x{width} {rate}";
 	}
 
+	/// <summary>
+	/// The part of the status that names the port's share in a link below its maximum. The current
+	/// speed or width is passed only if it falls short. Empty if the port does not lead down to the
+	/// device or does not report its own maximum.
+	/// </summary>
+	private static string DescribePort(IReadOnlyDictionary<string, object?> portValues, uint? shortSpeed, uint? shortWidth)
+	{
+		uint? portSpeed = ToUInt(portValues, MaxLinkSpeedKey);
+		uint? portWidth = ToUInt(portValues, MaxLinkWidthKey);
+		bool leadsToDevice = ToUInt(portValues, DeviceTypeKey) is RootPortType or DownstreamSwitchPortType;
+		if (!leadsToDevice || portSpeed is null || portWidth is null)
+		{
+			return "";
+		}
+
+		bool speedLimited = portSpeed <= shortSpeed;
+		bool widthLimited = portWidth <= shortWidth;
+		if (!speedLimited && !widthLimited)
+		{
+			return ", port allows " + FormatLink(portSpeed, portWidth);
+		}
+
+		bool speedExplained = speedLimited || shortSpeed is null;
+		bool widthExplained = widthLimited || shortWidth is null;
+		return (speedExplained, widthExplained) switch
+		{
+			(true, true) => ", limited by the port",
+			(true, false) => ", speed limited by the port",
+			_ => ", width limited by the port",
+		};
+	}
+
+	// A missing value compares as false, so a device without link values is not below its maximum.
+	private static bool IsBelowMaximum(IReadOnlyDictionary<string, object?> values) =>
+		ToUInt(values, CurrentLinkSpeedKey) < ToUInt(values, MaxLinkSpeedKey)
+		|| ToUInt(values, CurrentLinkWidthKey) < ToUInt(values, MaxLinkWidthKey);
+
 	private static string FormatPayload(uint? code) => code is null or > 5 ? "?" : $"{128 << (int)code} B";
 
 	private static uint? ToUInt(IReadOnlyDictionary<string, object?> values, string key)
